Stopping a job through the public robot API is unreliable while that job is still starting. Before a run reaches the attended service, the session is started or refreshed and the process is looked up. A stop sent in that time goes to a service that has not been given the job, so the job can start anyway. A stop that arrives during this phase should call the run off: the job must never start, the run should end as cancelled, and the stop should simply succeed. Stops for jobs already handed over should behave as today.

RunJob does a fair amount of work before the attended service hears of the job. It awaits Prepare, which by the header comment registers the calling process and starts or refreshes its session, then awaits GetProcessByKey, then builds the job model, and only after that calls AttendedServiceProxyUtils.RunJob. StopJob does one thing: it returns _proxy.StopJob(parameters.JobId). The two share nothing, although the client chooses the job id in RunJobDto and so can send a stop as soon as it has sent the run.

Take a run with job id A whose session start is still pending, and a stop for A arriving at that moment. Under the present lines the stop goes straight to the proxy, which has not been passed A yet. Whether the service ignores an unknown id or rejects it I would have to check, but either way nothing in RunJob learns of the stop. The session comes up, the process is found, and A is started after the user asked for it not to be. With the new lines the stop finds A among the preparing runs, takes its entry out, cancels its source and returns a completed task. RunJob then throws OperationCanceledException and never reaches AttendedServiceProxyUtils.RunJob.

The state has to live on the instance, and that works because the class is registered as a singleton for IRobotOperations, so a run and its stop meet in the same object even if they arrive over different connections. I keep a dictionary from each run's CancellationTokenSource to its RunJobDto. Keying by job id looks more natural, but two overlapping runs that carry the same id would then collide, and one could lose its entry to the other and look stopped. With the source as key every run owns exactly its own entry, and the lookup by id is a short scan over the few runs that are preparing at once.

The delicate point is the moment preparation finishes while a stop is coming in. I let removal of the entry under the lock decide it. If PrepareJob removes the entry first, the run goes ahead and a later stop finds nothing and is forwarded to the proxy as now. If StopJob removes it first, PrepareJob sees Remove return false and throws, even if the preparation itself succeeded and Cancel has not been called yet. Checking only IsCancellationRequested would leave a gap between the removal and the Cancel call. Cancel itself runs outside the lock, because continuations of the run may execute inside it.

An alternative is to keep the source alive for the whole run and cancel it on every stop. I reject that because a job already handed over is stopped today through _proxy.StopJob, and cancelling the token passed to the run may well end it differently. Limiting the mechanism to preparation leaves that path alone. Building the job model moves inside the prepared step, so little more than creating the callback separates the hand-over decision from the call that starts the job. A very small window remains there, and a stop that arrives before its run does is still forwarded as before.

The caller's own token must keep working, so preparation gets a token linked to both ct and the stop source. The linked source is disposed when preparation ends, which detaches it from ct. The stop source is deliberately not disposed, since StopJob may call Cancel on it just after the run has given up, and a disposed source would throw there. It has no timer, so leaving it to the collector is harmless.

A cancelled session start or lookup could surface as some other exception type from the proxy. Once the stop has been signalled, I therefore turn any failure of the preparation into a plain OperationCanceledException, so the caller sees one outcome. Failures without a stop, and cancellation through ct alone, still propagate from the awaited call, and the finally block clears the entry in every case so nothing accumulates.

Tests should hold the session start open, send a stop for the same id, and check that the stop completes without reaching the proxy, that the run throws OperationCanceledException and that no job is started. A second case should let preparation complete despite the cancelled token and expect the same result. Others should pin that a stop with a different id is forwarded and leaves the preparing run untouched, that a stop after the hand-over goes to the proxy, and that a failed lookup leaves no entry behind to swallow a later stop for that id.

@@ -2,6 +2,7 @@
  * Serves the public robot API by passing process listing, job runs and job stops to the attended
  * service proxy. Listing and running first register the calling process and start or refresh its
  * session. Job status changes go back to the caller through the callback built from its message.
+ * A stop for a job that is still being prepared is settled here, without asking the proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     public class PublicRobotOperations : IRobotOperations
     {
         private readonly AttendedServiceProxy _proxy;
+        // Runs not yet handed to the attended service, by the source that calls them off. Guarded by itself.
+        private readonly Dictionary<CancellationTokenSource, RunJobDto> _preparing = new Dictionary<CancellationTokenSource, RunJobDto>();
 
         public PublicRobotOperations(AttendedServiceProxy attended)
         {
@@ -45,10 +48,13 @@
 
         async Task<JobOutput> IRobotOperations.RunJob(RunJobDto parameters, Message message, CancellationToken ct)
         {
-            await Prepare(parameters.ClientPid, ct);
-            var process = await _proxy.GetProcessByKey(parameters.ProcessKey, ct);
-            var source = JobSource.API;
-            var job = AgentOperations.BuildJobModelForProcess(process, source, parameters.JobId, parameters.Arguments?.ToDictionary());
+            var job = await PrepareJob(parameters, async token =>
+            {
+                await Prepare(parameters.ClientPid, token);
+                var process = await _proxy.GetProcessByKey(parameters.ProcessKey, token);
+                var source = JobSource.API;
+                return AgentOperations.BuildJobModelForProcess(process, source, parameters.JobId, parameters.Arguments?.ToDictionary());
+            }, ct);
             var callback = new Callback<IRobotEvents>(message);
             // Each status update is forwarded to the caller as an OnJobStatusChanged event.
             var result = await AttendedServiceProxyUtils.RunJob(_proxy, job, onJobStatusUpdated: status => callback.Invoke(c => c.OnJobStatusChanged(new JobStatusChangedDto(status.JobId, status.StatusText))), ct: ct);
@@ -64,7 +70,48 @@
 
         Task IRobotOperations.StopJob(StopJobDto parameters, Message message, CancellationToken ct)
         {
-            return _proxy.StopJob(parameters.JobId);
+            CancellationTokenSource stop;
+            lock (_preparing)
+            {
+                stop = _preparing.FirstOrDefault(p => Equals(p.Value.JobId, parameters.JobId)).Key;
+                // Taking the entry out is what tells the preparing run that it was stopped.
+                if (stop != null) _preparing.Remove(stop);
+            }
+            if (stop == null) return _proxy.StopJob(parameters.JobId);
+            // Outside the lock, because the run may resume inside Cancel.
+            stop.Cancel();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Runs the steps that precede handing a job to the attended service. If StopJob arrives
+        /// meanwhile, they are cancelled and OperationCanceledException is thrown.
+        /// </summary>
+        private async Task<T> PrepareJob<T>(RunJobDto parameters, Func<CancellationToken, Task<T>> prepare, CancellationToken ct)
+        {
+            // Not disposed, because StopJob may still cancel it after this method has ended.
+            var stop = new CancellationTokenSource();
+            lock (_preparing) _preparing.Add(stop, parameters);
+            try
+            {
+                using (var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, stop.Token))
+                {
+                    var job = await prepare(linked.Token);
+                    lock (_preparing)
+                    {
+                        if (!_preparing.Remove(stop)) throw new OperationCanceledException();
+                    }
+                    return job;
+                }
+            }
+            catch (Exception) when (stop.IsCancellationRequested)
+            {
+                throw new OperationCanceledException();
+            }
+            finally
+            {
+                lock (_preparing) _preparing.Remove(stop);
+            }
         }
 
         private static ProcessInfo ApiProcess(PublishedProcess process) => new ProcessInfo(process.ProcessKey, process.ProcessName);
